Players have no easy way to switch between the items they carry. Today the only way to change the item in hand is to ask for a specific item by name. A controller or key binding that steps to the next or previous item has to copy the held list, find the current item, work out the neighbour and wrap at the ends itself.

The inventory should be able to step the hand forwards and backwards through the held items in the order they were picked up, wrapping at both ends. It should also offer an option for whether an empty hand counts as one of the steps.

The inventory keeps the held items in the static `current` list, in the order `Add` appended them. It keeps the item in hand in `inHand`, where `NoItem` means the hand is empty. Apart from `Remove` and `ClearCurrent`, which can empty the hand, and `InternalSetInHand`, which is public although it sits among the helpers, the public way to change the hand is `SetInHand(name)`. It upper-cases the name, returns early if that item is already in hand, and otherwise calls `InternalSetInHand` only when the item is held or the name is `NoItem`. That suits a script choosing a specific item, and `LuaApp` does exactly that. It does not suit a player who presses one button to cycle through what they carry, and the file has no way to say "the one after this".

Without that, any caller that wants to cycle has to take `Current()`, which is the shared list itself, find `inHand` in it, work out a neighbouring index, handle both ends and the empty hand, and then go back through `SetInHand`. That logic belongs in this class. Only this class knows the ordering rule (append order) and the hand invariant (in hand means held, or `NoItem`). It also owns `inHandChangeCount`, which pollers compare against. If every caller writes the arithmetic, each one will probably handle wrapping and the empty hand a little differently.

So I want two public calls, `NextInHand` and `PreviousInHand`. Each returns the new hand, so a caller can show it straight away. Both go through one private helper, `InternalCycleInHand(int step)`, with `step` set to +1 or −1. A second small private helper, `IndexOfCurrent`, gives the position of a name in `current` or −1. It sits beside `CurrentContains` and uses the same exact, already-normalised comparison. I give it a `for` loop instead of a `foreach` because the position is what the cycling needs.

The option is whether the empty hand is one of the stops. Some games want "next" to go last item, then empty hand, then first item again. Others never want to put an item away by cycling. I add a static bool, `cycleIncludesEmptyHand`, that defaults to false. I choose false because then cycling only ever lands on real items, and code that never sets the option cannot be surprised by an empty hand.

Here is how the helper works. If nothing is held it returns `inHand` unchanged and does not touch the counter. `InternalSetInHand` raises `inHandChangeCount` even when the value is unchanged, so calling it on an empty inventory would report a change that did not happen.

When the option is on, the empty hand takes an extra slot after the last item, so the ring has `count + 1` slots. An empty hand sits in slot `count`, and the next slot is `(slot + step + size) % size`. Adding `size` before the modulo keeps the result non-negative when `step` is −1, since C#'s `%` keeps the sign of the left operand.

When the option is off and the hand is empty, stepping forwards takes the first item and stepping backwards takes the last. This matches what a player would expect from pressing "next" or "previous" with nothing selected. When the option is off and an item is in hand, the new index is `(index + step + count) % count`.

The helper calls `InternalSetInHand` only if the chosen name differs from `inHand`. So cycling a single held item with the option off is a no-op, in the same way that `SetInHand` returns early when asked for the current item.

Going through `InternalSetInHand` keeps its assertion meaningful. Every name the helper picks comes straight out of `current` or is `NoItem`, so the assertion holds by construction. It also means `inHandChangeCount` rises on each real step, as the field comment promises for every hand update, so no comment about the counter needs to change.

An example, with `current` = ["KEY", "LAMP", "MAP"] and `inHand` = "MAP". Today a caller has nothing to call for "next". Under the new lines, `NextInHand()` gives index (2 + 1 + 3) % 3 = 0, so the hand becomes "KEY" and the counter rises by one. `PreviousInHand()` from "KEY" gives (0 − 1 + 3) % 3 = 2 and returns to "MAP". With the option on and the hand on "MAP", `NextInHand()` gives slot (2 + 1 + 4) % 4 = 3, which equals `count`, so the hand becomes `NoItem`. A second `NextInHand()` gives slot (3 + 1 + 4) % 4 = 0, which is "KEY".

A second example is an empty hand with the option off. `PreviousInHand()` takes `current[count - 1]`, which is "MAP", and `NextInHand()` takes "KEY". With one item held, say only "LAMP" in hand, both calls leave the hand and the counter as they are. With the option on they switch between "LAMP" and `NoItem`.

I also considered whether cycling should call `InternalSave`. `SetInHand` does not save. The hand goes to storage only when `Add` or `Remove` writes the record, and `ClearCurrent` does not save either. Cycling is another way of doing what `SetInHand` does, so I keep it consistent and do not save. Adding a write to storage on every button press would also be out of step with the rest of the public surface. I state this in the doc comments and in the header comment so nobody assumes cycling persists. The stored record layout is not touched at all.

For a UI that highlights the selected slot while the player cycles, I also expose the hand's position in the held list as a public static call. It returns −1 when the hand is empty, which with the option on is exactly the extra stop. This reuses `IndexOfCurrent` and means the UI does not have to search `Current()` itself.

Nothing existing changes behaviour. `SetInHand`, `Add`, `Remove`, `ClearCurrent`, `LoadSaveData` and the save format are as before. The new calls are additions, and the option defaults to the stricter behaviour. I leave the private instance `HasInHand` alone, because other partial parts of the class may call it through an instance.

A test should pin down the following. Forward wrap from the last item goes to the first, and backward wrap from the first goes to the last. An empty hand picks the first or last item with the option off. With the option on, the empty slot sits between last and first in both directions. An empty inventory returns `NoItem` without raising `inHandChangeCount`. A single held item with the option off does not raise the counter. Each real step raises it by exactly one. The stored record is not rewritten by cycling. The position call returns −1 for an empty hand and the list index otherwise.

@@ -3,7 +3,9 @@
  * item in hand. Public calls normalise names with AcroToUpper before lookup. Add and Remove
  * persist the held list and the hand through InternalSave under SaveKey, and LoadSaveData restores
  * them; LoadDefinitions must fill items first. Change counters let other code notice edits by
- * comparing numbers.
+ * comparing numbers. The hand can also be stepped forwards or backwards through the held list
+ * in list order, wrapping at either end and optionally passing through an empty hand; like
+ * SetInHand this moves the hand without saving.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,12 @@
 			public static int currentChangeCount = 0;
 			public static int inHandChangeCount = 0;
 			public static string SaveKey = "Inventory";
+			/// <summary>
+			/// When true, NextInHand and PreviousInHand treat an empty hand as one more stop that
+			/// sits after the last held item. When false (the default) they only move between held
+			/// items and never empty the hand.
+			/// </summary>
+			public static bool cycleIncludesEmptyHand = false;
 
 			#region Private Helper Methods for pubilc static functions
 			public static bool ItemExists(string name)
@@ -54,6 +62,22 @@
 					}
 				}
 				return false;
+			}
+
+			/// <summary>
+			/// Position of name in the held list, or -1 if it is not held. Exact comparison, so
+			/// callers must pass an already normalised name.
+			/// </summary>
+			private static int IndexOfCurrent(string name)
+			{
+				for (int i = 0; i < current.Count; i++)
+				{
+					if (current[i] == name)
+					{
+						return i;
+					}
+				}
+				return -1;
 			}
 
 			// when called current and inHand should both be consistent with the save data
@@ -135,6 +159,45 @@
 				ErrHand.ASSERT(CurrentContains(name) || name == NoItem);
 				inHandChangeCount++;
 				inHand = name;
+			}
+
+			// step is +1 to move forwards through the held list and -1 to move backwards.
+			// Returns the hand after the move. Does not save, in line with SetInHand.
+			private static string InternalCycleInHand(int step)
+			{
+				int count = current.Count;
+				// Nothing held: the hand is already empty and there is nowhere to move to.
+				if (count == 0)
+				{
+					return inHand;
+				}
+
+				int index = IndexOfCurrent(inHand);
+				string next;
+				if (cycleIncludesEmptyHand)
+				{
+					// The empty hand sits after the last item, so the ring has count + 1 slots.
+					int size = count + 1;
+					int slot = (index == -1) ? count : index;
+					slot = (slot + step + size) % size;
+					next = (slot == count) ? NoItem : current[slot];
+				}
+				else if (index == -1)
+				{
+					// Empty hand: forwards starts at the first item, backwards at the last.
+					next = (step > 0) ? current[0] : current[count - 1];
+				}
+				else
+				{
+					next = current[(index + step + count) % count];
+				}
+
+				// Only a real move raises inHandChangeCount.
+				if (next != inHand)
+				{
+					InternalSetInHand(next);
+				}
+				return inHand;
 			}
 
 			#endregion
@@ -261,6 +324,14 @@
 				return inHand;
 			}
 
+			/// <summary>
+			/// Position of the item in hand within Current(), or -1 when the hand is empty.
+			/// </summary>
+			public static int InHandIndex()
+			{
+				return IndexOfCurrent(inHand);
+			}
+
 			public static void SetInHand(string name)
 			{
 				string sname = name.AcroToUpper();
@@ -274,6 +345,26 @@
 				{
 					InternalSetInHand(sname);
 				}
+			}
+
+			/// <summary>
+			/// Moves the hand to the held item after the one in hand, wrapping from the last to the
+			/// first, and returns the new hand. With an empty hand it takes the first item, unless
+			/// cycleIncludesEmptyHand places the empty hand in the ring. Does not save.
+			/// </summary>
+			public static string NextInHand()
+			{
+				return InternalCycleInHand(1);
+			}
+
+			/// <summary>
+			/// Moves the hand to the held item before the one in hand, wrapping from the first to
+			/// the last, and returns the new hand. With an empty hand it takes the last item, unless
+			/// cycleIncludesEmptyHand places the empty hand in the ring. Does not save.
+			/// </summary>
+			public static string PreviousInHand()
+			{
+				return InternalCycleInHand(-1);
 			}
 			#endregion
 
